Coins flown to the player follow a path that depends on where the level sits in the world, not on where the coin and the player are. Near the world origin they swing through wide curves, and far from it they move almost straight. A flight given a callback calls it again on every frame after arrival. If the target is destroyed mid-flight, the object freezes in place. The "re-aim only when the target moves" check also fires on every frame.

The flight should instead:
- follow a predictable arc of tunable height between the start and the target,
- allow tunable timing,
- finish exactly once,
- still land if the target disappears.

Today the flight is driven by `Vector3.Slerp(start, end, percent)`. Slerp treats both positions as vectors from the world origin. It rotates the direction and interpolates the length linearly, so the curve the object follows is set entirely by where the origin happens to be. Take start (10, 0, 0) and end (0, 0.3, 0). At percent 0.5 the direction is halfway between the x and y axes and the length is about 5.15. The object sits near (3.64, 3.64, 0), a bulge of more than three units that nobody asked for. Move the same setup to start (100, 0, 0) and end (100, 0.3, 2). The angle between the two vectors is tiny, so the path is almost a straight line. The same coin pickup looks different depending on which part of the map it happens in. That is the main thing I want to replace.

I want a curve defined only by start and end. A quadratic Bezier is enough. I place the control point above the midpoint of start and end, so the path rises and falls in a plane that does not care about the origin. At t = 0.5 a quadratic Bezier gives a quarter of start, half of the control point and a quarter of end. That is the midpoint plus half the control point's raise. To make the arc's height at the halfway point equal a designer-facing `arcHeight`, the control point goes `2 * arcHeight` above the midpoint. With arcHeight 1, the first example gives midpoint (5, 0.15, 0), control (5, 2.15, 0), and at t = 0.5 the point (5, 1.15, 0). Moving both endpoints by 90 units along x just shifts that result along x.

For timing I add a public `AnimationCurve` that maps the elapsed fraction to the fraction of the path covered. The default is `AnimationCurve.Linear(0, 0, 1, 1)`, so the pace stays what percent already gives. The curve value is not clamped, so a designer can author a slight overshoot. Arrival still snaps to `end`, so an overshoot never leaves the object off target. If code sets the curve to null, I fall back to the raw percent rather than throwing.

The control point depends on end, and end moves whenever the target moves. So the control point is recomputed in the same place end is re-aimed, and once when the flight starts in `OnStartMove`.

While reading the re-aim test I notice it is wrong. It compares `end` with `playerObj.position`. But `end` is always `playerObj.position + Vector3.up * offset`, so the difference is at least the offset. With the default offset of 0.3, the squared distance is 0.09, which is always above 0.01. The branch therefore runs every frame, and the comment claiming it only re-aims after 0.1 units of movement is false. I compare against the offset point instead, so a standing target really is left alone and the comment becomes true. This matters more now, because each re-aim also recomputes the control point.

The arrival branch has its own problem. Once percent clamps to 1, it stays at 1 and `playerObj` stays set. Every following LateUpdate therefore passes the `percent >= 1f` test again. Without a callback this is harmless, because `Destroy(this)` removes the component. With a callback, the callback fires on every frame for as long as the component lives. The file already declares an unused `isStart` flag, and it fits this job. `OnStartMove` sets it once the flight really begins. LateUpdate returns early while it is false. Arrival clears it and `playerObj` before invoking the callback, so the callback runs exactly once. Because the state is reset first, the callback may also start a new flight on the same component.

Gating on `isStart` instead of on `playerObj` also fixes the lost-target case. Unity's null check on a destroyed Transform is true. Today a coin whose target dies mid-flight hits the early return and hangs in the air for good. It also keeps its `FlyObjControl`, so the magnet logic elsewhere, which skips coins that already have one, probably never picks it up again. With the flag, the flight continues toward the last aimed `end` and finishes normally. Re-aiming is simply skipped while `playerObj` is null. I apply the same idea inside `OnStartMove`: if the target is already gone when the delay runs out, `end` falls back to the start position. The object then makes a small hop and completes instead of throwing on `playerObj.position`.

The existing callers keep working. `FlyCoinMove` is called with a target and a delay and no callback, so it still destroys the component on arrival, now after a clean arc. Both `StartMove` overloads keep their signatures. The documented costTime-of-0 behaviour still holds: the step becomes infinite, `Mathf.Clamp01` gives 1, and the flight ends on its first frame. The header comment describes Slerp, re-aiming and arrival, so I rewrite it to describe the arc, the easing, keeping the last point when the target is lost, and the single callback. The Slerp comment inside LateUpdate goes away with the Slerp.

A test should pin down several things:
- The halfway position for a fixed start and end with arcHeight 1 is the midpoint raised by exactly 1.
- Translating start and end together translates that point by the same amount.
- A callback passed to `StartMove` is invoked once across several frames after arrival.
- Destroying the target mid-flight still ends with the object at the last aimed point and the component destroyed.
- A stationary target with offset 0.3 does not trigger re-aiming.

@@ -2,9 +2,11 @@
  * Flies an object toward a target transform and finishes when it arrives. The flight is started by
  * StartMove, or by FlyCoinMove after a path move through two offset points. Either way OnStartMove
  * runs, which after the delay records the start position and the target, and LateUpdate does
- * nothing until then. Each LateUpdate advances percent by deltaTime divided by costTime. It places
- * the object along a Slerp from the start to a point offset above the target, re-aiming when the
- * target moves. On arrival it calls the callback, or destroys itself if there is none.
+ * nothing until then. Each LateUpdate advances percent by deltaTime divided by costTime, passes it
+ * through easeCurve and places the object on a quadratic Bezier arc from the start to a point
+ * offset above the target, raised arcHeight above the midpoint at the halfway parameter. It
+ * re-aims when the target moves and keeps the last aimed point if the target is destroyed. On
+ * arrival it stops, then calls the callback once, or destroys itself if there is none.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,19 @@
 
     public float offset = 0.3f;
 
+    /// <summary>
+    /// Height of the arc above the midpoint of start and end, reached at the halfway parameter.
+    /// </summary>
+    public float arcHeight = 1.0f;
+
+    /// <summary>
+    /// Maps the elapsed fraction of costTime to the fraction of the arc covered.
+    /// </summary>
+    public AnimationCurve easeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     private Vector3 start = Vector3.zero;
     private Vector3 end = Vector3.zero;
+    private Vector3 control = Vector3.zero;
     private float percent = 0;
     private float costTime = 0.26f;
 
@@ -62,36 +75,62 @@
         percent = 0;
         playerObj = target;
         start = transform.position;
-        end = playerObj.position + Vector3.up * offset;
+        // A target lost during the delay leaves the flight to land back where it started.
+        end = playerObj != null ? playerObj.position + Vector3.up * offset : start;
+        control = GetControlPoint(start, end);
+        isStart = true;
     }
 
     void LateUpdate()
     {
-        if (playerObj == null)
+        if (!isStart)
         {
             return;
         }
-        // Re-aims only when the target has moved more than 0.1 units (squared distance 0.01) from
-        // the current end.
-        if (((end - playerObj.position).sqrMagnitude) > 0.01f)
+        // Re-aims only while the target exists and its offset point has moved more than 0.1 units
+        // (squared distance 0.01) from the current end; a destroyed target keeps the last end.
+        if (playerObj != null)
         {
-            end = playerObj.position + Vector3.up * offset;
+            Vector3 aim = playerObj.position + Vector3.up * offset;
+            if ((end - aim).sqrMagnitude > 0.01f)
+            {
+                end = aim;
+                control = GetControlPoint(start, end);
+            }
         }
         percent += Time.deltaTime / costTime;
         percent = Mathf.Clamp01(percent);
-        // Slerp treats the positions as vectors from the world origin, so the path curves instead
-        // of running straight.
-        transform.position = Vector3.Slerp(start, end, percent);
-        if (percent >= 1f)
+        if (percent < 1f)
         {
-            if (_callback != null)
-            {
-                _callback();
-            }
-            else
-            {
-                Destroy(this);
-            }
+            float eased = easeCurve != null ? easeCurve.Evaluate(percent) : percent;
+            transform.position = EvaluateArc(eased);
+            return;
+        }
+
+        // Stop before notifying so the callback runs once and may start a new flight.
+        isStart = false;
+        playerObj = null;
+        transform.position = end;
+        if (_callback != null)
+        {
+            _callback();
+        }
+        else
+        {
+            Destroy(this);
         }
     }
+
+    Vector3 GetControlPoint(Vector3 from, Vector3 to)
+    {
+        // A quadratic Bezier at t = 0.5 lies halfway between the midpoint and the control point,
+        // so the control point is raised twice arcHeight.
+        return (from + to) * 0.5f + Vector3.up * (arcHeight * 2f);
+    }
+
+    Vector3 EvaluateArc(float t)
+    {
+        float u = 1f - t;
+        return u * u * start + 2f * u * t * control + t * t * end;
+    }
 }
